Idle reminder markers outlive the situation they were raised for. If the player's turn ends while they are up, they stay on screen through the enemy's turn, and a character who dies or runs out of actions meanwhile keeps its marker. Waits left over from an ended challenge can still act on the next one, and a challenge's special delay stays in force for every later challenge. Markers should always match the current turn, character and challenge: hidden at each new turn with a full idle count, and timed by that challenge's own delay, leaving DefaultTimeDelay untouched.

The reminder is shown by the displayReminder coroutine, and its shape is the root of most of this. It walks the configured characters once, activates the marker of each one whose getToActivate is true, and then loops on WaitForEndOfFrame until stop becomes true. Only then does it hide everything. Between those two moments nothing looks at the turn or at the characters again, so the picture on screen is a snapshot of the frame in which the reminder began.

The turn case is the plainest. Suppose DefaultTimeDelay is 5 and the player idles for five seconds. handleTimer clears stop, Update starts displayReminder, and the markers appear. The player then ends the turn without choosing an ability. Instance_New_Turn sets playerTurn to false and touches neither stop nor the markers, while Update merely goes to the branch that holds the timer at zero. The coroutine keeps waiting for stop, so the circles keep inviting taps while the enemy acts. When the player's turn returns they are still up, with no idle time spent at all.

With the new behaviour the same sequence goes differently. Instance_New_Turn sets stop and resetTimer along with playerTurn, so the markers go dark in that frame or, at worst, the next one. When the player's turn comes back, runTimer becomes true and the count has to climb from zero to 5 again before anything shows.

The per-character case comes from the same snapshot. The file's own summary says ability, turn and damage events decide whether a marker may show, yet a decision made while the reminder is up has no visible effect until stop is set. If two characters are marked and one of them is disarmed at that point, both circles remain. What I want is for the disarmed one to vanish and the other to stay.

So I prefer to stop treating the display as a process with a beginning and an end, and to treat it as a function of state. A marker is visible when stop is false, it is the player's turn, and that character is armed. Evaluating that every frame covers all the ways the inputs can change, without each event handler having to remember which objects to switch off.

The alternative the code suggests is to keep the coroutine and add extra exits to its while loop, for instance leaving when playerTurn goes false. That handles the turn but not the single character, which would need another walk inside the loop. It also keeps isRunning, which is only cleared on the coroutine's last line. Unity kills coroutines when their GameObject is deactivated, so a deactivation during a reminder leaves isRunning true and Update never starts another one. Deriving visibility directly removes that flag and its failure with it.

I put the evaluation in LateUpdate rather than at the end of Update. The timer fires in Update, so a new reminder still appears in the frame the delay is reached. A stop set from another script's Update also takes effect in the same frame, whatever the script order. UpdatedCombatChallenge calls setStop(true) along with setRunTimer and setResetTimer, and those calls keep their meaning: setting stop hides the markers and the timer flags behave as they do now.

The switch itself belongs on CharactersReminder, next to activeObject, because toActivate and reminderObj are private there. It compares activeSelf with the wanted value before calling SetActive, so frames without a change cost only a comparison per marker. It also skips a missing or destroyed marker, using the same bool conversion that destroyReminderObject uses. activeObject stays as it is, since it is public and the start handler still uses it to hide a fresh marker. Only its summary needs rewording.

The challenge end has a separate leak. StopCoroutine(displayReminder()) builds a brand new enumerator and asks Unity to stop that one, which was never started, so the running copy is unaffected. StopCoroutine("checkExecutingAction") only reaches coroutines that were started by name. The ability handler probably starts it by passing the enumerator, which still has to be checked, and in that case this call does nothing either. A surviving wait would then probably finish later and change the timer or a character's arming in whatever challenge is active by that time.

StopAllCoroutines is the right tool there. Once displayReminder is gone, the action waits should be the only coroutines this component runs, so there is nothing else to hit by accident. Keeping a handle per wait would allow a finer stop, but nobody needs a wait to survive its challenge. The worst result of a survivor is a tutorial challenge whose halted timer quietly starts on its own, and that is exactly the setting that is meant to prevent it.

The delay is the last thing that outlives its challenge. Instance_Started writes a positive SpecialTimeDelay straight into DefaultTimeDelay. Take a default of 5, a first challenge with a special delay of 2, and a second one left at -1. Today the first start overwrites the 5 with 2, the second start skips the assignment, and the second challenge fires after 2 seconds. Choosing the delay at the comparison instead gives 2 for the first and 5 for the second, because the default is never written.

I choose that lookup over saving the old default and restoring it at the end. A restore depends on the end event always arriving, and it adds one more piece of state that can go stale. Reading the active entry's SpecialTimeDelay when the timer is compared needs no extra field. The condition stays strictly above zero, so 0 and the -1 initial value both still mean the default. Anything that reads DefaultTimeDelay after a special challenge will now see the configured number, which is what its name promises.

There are a few edges to keep straight. The end handler sets challengeIndex to -1 after destroying the markers, so LateUpdate has to check the index before touching Reminders. A new turn queues resetTimer, and on the enemy's turn the holding branch may consume it, but that branch leaves the timer at zero, so the player still gets the whole delay. Two player turns in a row also hide the markers and restart the count, which I take to be right for a new turn. The setRunTimer(true) that TutorialBox calls keeps starting the timer as before.

A test should drive the events and check the marker objects' activeSelf. It should let the reminder appear, raise an enemy turn and expect every marker inactive. On the next player turn it should expect them to stay inactive until the full delay has passed. It should disarm one of two shown characters and expect only that marker to go. It should end a challenge during an action wait, start a tutorial one, and expect the timer to stay halted. Finally it should run the 2 then -1 pair and expect the second reminder at 5, with DefaultTimeDelay still 5.

@@ -2,8 +2,10 @@
  * Shows tap-circle markers at set positions when the player idles too long on their own turn in a
  * configured challenge. Start subscribes to the ChallengeObserver events. Instance_Started finds
  * the settings for the challenge and creates hidden markers, and Update then advances an idle
- * timer during player turns. When the timer reaches the delay, stop is cleared and displayReminder
- * shows the armed markers until a player ability selection or the challenge end sets stop again.
+ * timer during player turns. When the timer reaches the delay, stop is cleared, and LateUpdate
+ * keeps the markers in step with the current state: armed markers show while the reminder is up on
+ * the player's turn, and all of them are hidden once a player ability selection, a new turn or the
+ * challenge end sets stop again.
  * Ability, turn and damage events decide per character whether its marker may show, and
  * Instance_Ended destroys the markers.
  */
@@ -15,8 +17,8 @@
 public class TapCircleReminder : MonoBehaviour
 {
 	/// <summary>
-	/// Per-challenge settings, matched against challenge.name. A SpecialTimeDelay above zero
-	/// replaces DefaultTimeDelay when that challenge starts, and Tutorial keeps the idle timer
+	/// Per-challenge settings, matched against challenge.name. A SpecialTimeDelay above zero is
+	/// used instead of DefaultTimeDelay for that challenge only, and Tutorial keeps the idle timer
 	/// halted until a new player turn.
 	/// </summary>
 	[Serializable]
@@ -71,13 +73,27 @@
 		}
 
 		/// <summary>
-		/// The marker must exist; Instance_Started creates it before the reminder logic calls this.
+		/// The marker must exist; Instance_Started creates it and then calls this to hide it.
 		/// </summary>
 		public void activeObject(bool o)
 		{
 			reminderObj.SetActive(o);
 		}
 
+		/// <summary>
+		/// Shows the marker while a reminder is up and this character is armed, and hides it
+		/// otherwise. A missing or destroyed marker is skipped, and SetActive is only called when
+		/// the visibility really changes.
+		/// </summary>
+		public void refreshObject(bool reminding)
+		{
+			bool show = reminding && toActivate;
+			if ((bool)reminderObj && reminderObj.activeSelf != show)
+			{
+				reminderObj.SetActive(show);
+			}
+		}
+
 		public void setToActivate(bool o)
 		{
 			toActivate = o;
@@ -105,23 +121,19 @@
 	public GameObject TapCircleObject;
 
 	/// <summary>
-	/// Seconds of player-turn idle time before the markers appear. Any positive SpecialTimeDelay
-	/// overwrites it, and the new value stays for later challenges.
+	/// Seconds of player-turn idle time before the markers appear, for every challenge without a
+	/// positive SpecialTimeDelay of its own. It is never changed here.
 	/// </summary>
 	public float DefaultTimeDelay;
 
 	public List<DataTapCircleReminder> Reminders;
 
-	/// <summary>
-	/// True while displayReminder runs, so Update never starts a second copy.
-	/// </summary>
-	private bool isRunning;
-
 	private float timer;
 
 	/// <summary>
-	/// Starts true, is cleared when the timer fires, and is set again by a player ability selection
-	/// or the challenge end, which hides the markers.
+	/// Starts true, is cleared when the timer fires, and is set again by a player ability
+	/// selection, a new turn or the challenge end. While it is true, LateUpdate keeps every marker
+	/// hidden.
 	/// </summary>
 	private bool stop = true;
 
@@ -169,10 +181,6 @@
 			if (playerTurn)
 			{
 				handleTimer();
-				if (!isRunning && !stop)
-				{
-					StartCoroutine(displayReminder());
-				}
 			}
 			else if (timer != 0f)
 			{
@@ -182,30 +190,44 @@
 		}
 	}
 
-	private IEnumerator displayReminder()
-	{
-		isRunning = true;
-		for (int i = 0; i < Reminders[challengeIndex].RemindersForTheChallenge.Count; i++)
-		{
-			if (Reminders[challengeIndex].RemindersForTheChallenge[i].getToActivate())
-			{
-				Reminders[challengeIndex].RemindersForTheChallenge[i].activeObject(true);
-			}
-		}
-		// Markers stay shown until stop is set. Then all of them are hidden, unless the challenge
-		// has ended and they were already destroyed.
-		while (!stop)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+	/// <summary>
+	/// Runs after every Update of the frame, so a reminder that fires or is stopped during an
+	/// Update reaches the markers in the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
 		if (challengeIndex != -1)
 		{
-			for (int j = 0; j < Reminders[challengeIndex].RemindersForTheChallenge.Count; j++)
-			{
-				Reminders[challengeIndex].RemindersForTheChallenge[j].activeObject(false);
-			}
-		}
-		isRunning = false;
+			refreshMarkers();
+		}
+	}
+
+	/// <summary>
+	/// Derives the visibility of each marker from the current state, so a marker disappears as soon
+	/// as the reminder stops, the player's turn ends or its character is switched off.
+	/// </summary>
+	private void refreshMarkers()
+	{
+		bool reminding = !stop && playerTurn;
+		List<CharactersReminder> markers = Reminders[challengeIndex].RemindersForTheChallenge;
+		for (int i = 0; i < markers.Count; i++)
+		{
+			markers[i].refreshObject(reminding);
+		}
+	}
+
+	/// <summary>
+	/// The idle delay of the active challenge: its own SpecialTimeDelay when that is above zero,
+	/// DefaultTimeDelay otherwise. Only valid while challengeIndex is set.
+	/// </summary>
+	private float getCurrentDelay()
+	{
+		float specialDelay = Reminders[challengeIndex].SpecialTimeDelay;
+		if (specialDelay > 0f)
+		{
+			return specialDelay;
+		}
+		return DefaultTimeDelay;
 	}
 
 	private void handleTimer()
@@ -221,7 +243,7 @@
 			timer += Time.deltaTime;
 			// When the delay is reached, the timer halts and a reset is queued, so the markers
 			// stay shown until something sets stop again.
-			if (timer >= DefaultTimeDelay)
+			if (timer >= getCurrentDelay())
 			{
 				stop = false;
 				runTimer = false;
@@ -235,8 +257,9 @@
 		stop = true;
 		runTimer = false;
 		resetTimer = true;
-		StopCoroutine(displayReminder());
-		StopCoroutine("checkExecutingAction");
+		// The only coroutines here are the checkExecutingAction waits. One that outlived its
+		// challenge would restart the timer or switch off a marker in the next challenge.
+		StopAllCoroutines();
 		// Destroying the markers and clearing the index means the next start creates fresh
 		// markers.
 		if (challengeIndex != -1)
@@ -291,10 +314,6 @@
 				Reminders[challengeIndex].RemindersForTheChallenge[i].setAlive(true);
 				Reminders[challengeIndex].RemindersForTheChallenge[i].activeObject(false);
 			}
-		}
-		if (Reminders[challengeIndex].SpecialTimeDelay > 0f)
-		{
-			DefaultTimeDelay = Reminders[challengeIndex].SpecialTimeDelay;
 		}
 		resetTimer = true;
 		playerTurn = true;
@@ -325,6 +344,10 @@
 				Reminders[challengeIndex].RemindersForTheChallenge[i].setToActivate(true);
 			}
 		}
+		// A reminder belongs to the turn it was raised in: a new turn hides it, and the idle count
+		// starts over.
+		stop = true;
+		resetTimer = true;
 		playerTurn = isPlayerTurn;
 		if (playerTurn)
 		{
